Tests that go Online cannot check anything about what the game sends to its server. The local proxy answers every request with an empty 200 OK and throws the request away, so a test can only see that the game did not fail. It cannot see that a score was posted, or what the post held, and it cannot try a server error or a response body. The proxy also keeps listening after its test ends, and a test cannot drop back to offline partway through. Tests need to see the requests, shape the answer and switch connectivity mid-run.

The base class points every request at a proxy chosen through `HttpClient.DefaultProxy`. In the constructor that proxy is a port that was opened and closed straight away, so nothing listens there and every request fails as it would with no connection. `Online()` starts a `TcpListener` on a free loopback port and runs a loop on a background task. For each connection the loop reads at least one byte into a scratch buffer, writes a fixed `HTTP/1.1 200 OK` with `Content-Length: 0` and closes. The bytes it reads go nowhere.

This leaves three gaps, and all of them come from how the proxy is built. First, nothing records what arrived, so a test that goes Online can assert only on what the game prints or saves, never on what it sent. Second, the answer is hard-wired, so no test can check how the game behaves when the server refuses a request or returns data. Third, the listener is a local that is never stopped. Its accept loop runs for the rest of the test process, and every later `Online()` in another test starts one more. There is also no way back from Online to offline inside one test. The offline setup sits inline in the constructor.

I want the proxy to record each request in full, meaning the head and the body, in arrival order. Tests then read those requests from the test thread. The fact that the old code reads "at least one byte" is the reason no request could be recorded whole: a request can arrive in several reads, and the body follows the blank line only as far as `Content-Length` says. So I need a proper reader. `ReadRequest` reads until it finds the first `\r\n\r\n`, takes `Content-Length` from the head through a small `ContentLength` helper (case-insensitive header name, zero when the header is absent), and keeps reading until the head plus that many body bytes are in. If the client closes early, it stops and returns what it has. I decode the head with ASCII only to find the blank line. ASCII maps one byte to one char, so the index it gives is a byte index. The whole request is then decoded as UTF-8 for the record. As an example, take a POST whose blank line ends at byte 120 and whose head says `Content-Length: 17`. The reader keeps going until it holds 137 bytes, where before it would have answered after the first chunk, whatever that held.

Chunked bodies are not decoded. With no `Content-Length` the reader treats the body as empty and stops at the head. Content built from a string or byte array sends a length, so this should cover what the game posts, but that still has to be checked against how the game builds its requests. An HTTPS request reaches the proxy as a `CONNECT` line with no body. It is recorded as just its head, and the connection is closed after the answer, exactly as it is today. Tests can therefore at least see which host the game tried.

Requests land on a static list that is guarded by a lock, because the accept loop runs on the thread pool. A request is added after it is fully read and before the answer is written. So by the time the game sees a response, the request is already on the list. `Requests()` returns a copy, so a test cannot race the loop while it enumerates. The list is static, like everything the helpers touch, so the constructor clears it. That way each test sees only its own traffic even though test classes share it. Parallel test runs are already disabled for the assembly, so sharing one list is safe.

The game sends requests on its own schedule, in wall-clock time, and a test drives it in game time through `wait` commands. So I add `WaitForRequest`, which mirrors `WaitForPlay`. It looks for a recorded request that contains the given text and returns it. If there is none, it advances the game by `wait 0.1`, gives the proxy thread ten real milliseconds through `Task.Delay`, and tries again, for at most a hundred rounds. When nothing matches, it fails through `Assert.Contains` with a predicate, so the failure lists what did arrive and not just a bare false.

`Online` gains two optional parameters: the status to answer with and a body. With no arguments the head it writes is `HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n`, byte for byte what it writes now, so the existing call `Online();` behaves as before apart from the recording. With `Online(500)` the head becomes `HTTP/1.1 500 InternalServerError` with the same length and close lines. I take the reason phrase from `HttpStatusCode`, which gives `OK` for 200 and the bare number for codes the enum does not name. Clients go by the number, so the phrase only has to be present. The body is encoded once as UTF-8, and its length goes into `Content-Length`.

To stop the leak, the listener is kept in a static field. A private `StopProxy` stops it and clears the field. `Online` calls it first, so going Online a second time in one test, for instance to switch from 200 to 500, replaces the old listener instead of leaving two running. `Dispose` calls it as well. Once the listener stops, the pending `AcceptTcpClientAsync` throws. The loop catches that and returns, so the task ends cleanly instead of faulting unobserved. A client that drops mid-exchange throws an `IOException` inside one connection. I catch that per connection so one broken request does not stop the proxy for the rest of the test. Before, such an exception ended the loop for good.

The offline setup moves out of the constructor into a protected `Offline()`. It stops any proxy, then opens a free port, points `DefaultProxy` there and closes it, exactly as the constructor did. The constructor calls it where the inline lines stood, still before `Restart()`, so every test starts in the same state as today. A test can now go Online, then Offline, and check that the game handles losing the server mid-run. Whether a switch reaches a client the game already created depends on when that client reads the default proxy. This is probably the same constraint `Online()` already lives under, so I keep the same mechanism rather than invent another.

I considered keeping a separate listener per test instance instead of static state. But `Online()` is static, like `Do`, `Restart` and the rest, and callers use it without an instance. Making the new state instance-bound would force the helper to become an instance method. That stays source-compatible for derived tests, but it is not worth splitting the style of the class over it. Static fields plus clearing in the constructor and stopping in `Dispose` give the same isolation.

The class summary says requests go to a closed port unless a test goes Online. That stays true, but it now has to say that the Online proxy also records requests. I extend that sentence. I also rewrite the summary on `Online`, since "answers each with 200 OK" is no longer the whole story.

The tests this enables should pin down a few things. A finished run with the game Online produces a request whose body holds the score. `Requests()` is empty at the start of every test, even after an earlier test went Online. `Online(500)` still lets the game reach the menu without a crash. `Offline()` after `Online()` leaves later requests unrecorded, because the stopped listener no longer accepts them.

Nothing that derived tests call today changes its meaning. `Online()` answers with the same bytes. The constructor still sets up offline before restarting. All the other helpers are untouched. The only differences a caller can notice are new: `Offline`, `Requests`, `WaitForRequest` and the two optional arguments of `Online`.

@@ -18,38 +18,54 @@
 /// <summary>
 /// Each test starts the engine afresh on its own saved-progress file, opens the menu as the host
 /// does, and acts through the host's commands. Requests go to a closed port on this machine, as
-/// offline, unless a test goes Online.
+/// offline, unless a test goes Online, where a proxy on this machine answers them and records what
+/// it is sent.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private readonly TextWriter console = Console.Out;
     private readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     private readonly StringWriter output = new StringWriter();
+    private static readonly List<string> requests = new List<string>();
+    private static TcpListener proxy;
 
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
         Console.SetOut(output);
+        lock (requests)
+            requests.Clear();
+        Offline();
+        Restart();
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        StopProxy();
+        File.Delete(prefs);
+    }
+
+    /// <summary>
+    /// A new run on the same saved progress.
+    /// </summary>
+    protected static void Restart()
+    {
+        Engine.Reset(7);
+        Program.Start();
+    }
+
+    /// <summary>
+    /// Points requests at a closed port on this machine, as with no connection, and stops any proxy
+    /// that Online started.
+    /// </summary>
+    protected static void Offline()
+    {
+        StopProxy();
         TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
         HttpClient.DefaultProxy = new WebProxy("http://localhost:" + ((IPEndPoint)closed.LocalEndpoint).Port);
         closed.Stop();
-        Restart();
-    }
-
-    public void Dispose()
-    {
-        Console.SetOut(console);
-        File.Delete(prefs);
-    }
-
-    /// <summary>
-    /// A new run on the same saved progress.
-    /// </summary>
-    protected static void Restart()
-    {
-        Engine.Reset(7);
-        Program.Start();
     }
 
     protected static void Do(params string[] _commands)
@@ -66,6 +82,31 @@
         string said = output.ToString();
         output.GetStringBuilder().Clear();
         return said;
+    }
+
+    /// <summary>
+    /// Every request the proxy has been sent since the test began, head and body, oldest first.
+    /// </summary>
+    protected static string[] Requests()
+    {
+        lock (requests)
+            return requests.ToArray();
+    }
+
+    /// <summary>
+    /// Runs the game until a request holding _text reaches the proxy, and returns that request.
+    /// </summary>
+    protected static string WaitForRequest(string _text)
+    {
+        for (int i = 0; i < 100; i++) {
+            string found = Requests().FirstOrDefault(request => request.Contains(_text));
+            if (found != null)
+                return found;
+            Do("wait 0.1");
+            Task.Delay(10).Wait();
+        }
+        Assert.Contains(Requests(), request => request.Contains(_text));
+        return null;
     }
 
     protected static GlobalManager Saved => GlobalManager.Instance;
@@ -189,21 +230,80 @@
     }
 
     /// <summary>
-    /// Points requests through a proxy on this machine that answers each with 200 OK.
-    /// </summary>
-    protected static void Online()
-    {
-        TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
-        proxy.Start();
+    /// Points requests through a proxy on this machine that answers each with _status and _body
+    /// (200 OK and empty unless given), and records each request it is sent.
+    /// </summary>
+    protected static void Online(int _status = 200, string _body = "")
+    {
+        StopProxy();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        proxy = listener;
+        byte[] body = Encoding.UTF8.GetBytes(_body);
+        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + _status + " " + (HttpStatusCode)_status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
         Task.Run(async () => {
             while (true) {
-                using (TcpClient client = await proxy.AcceptTcpClientAsync()) {
-                    NetworkStream stream = client.GetStream();
-                    await stream.ReadAtLeastAsync(new byte[4096], 1, false);
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                TcpClient accepted;
+                try {
+                    accepted = await listener.AcceptTcpClientAsync();
+                } catch (Exception) {
+                    return;
+                }
+                using (TcpClient client = accepted) {
+                    try {
+                        NetworkStream stream = client.GetStream();
+                        string request = await ReadRequest(stream);
+                        lock (requests)
+                            requests.Add(request);
+                        await stream.WriteAsync(head);
+                        await stream.WriteAsync(body);
+                    } catch (IOException) {
+                    }
                 }
             }
         });
-        HttpClient.DefaultProxy = new WebProxy("http://localhost:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
+        HttpClient.DefaultProxy = new WebProxy("http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+    }
+
+    private static void StopProxy()
+    {
+        proxy?.Stop();
+        proxy = null;
+    }
+
+    /// <summary>
+    /// Reads one request: the head up to the blank line, then as much body as Content-Length gives.
+    /// </summary>
+    private static async Task<string> ReadRequest(NetworkStream _stream)
+    {
+        List<byte> read = new List<byte>();
+        byte[] buffer = new byte[4096];
+        int end = -1;
+        int length = 0;
+        while (end < 0 || read.Count < end + length) {
+            int count = await _stream.ReadAsync(buffer, 0, buffer.Length);
+            if (count == 0)
+                break;
+            read.AddRange(buffer.Take(count));
+            if (end < 0) {
+                string head = Encoding.ASCII.GetString(read.ToArray());
+                int blank = head.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (blank >= 0) {
+                    end = blank + 4;
+                    length = ContentLength(head.Substring(0, blank));
+                }
+            }
+        }
+        return Encoding.UTF8.GetString(read.ToArray());
+    }
+
+    private static int ContentLength(string _head)
+    {
+        foreach (string line in _head.Split("\r\n")) {
+            int colon = line.IndexOf(':');
+            if (colon > 0 && line.Substring(0, colon).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                return int.Parse(line.Substring(colon + 1).Trim());
+        }
+        return 0;
     }
 }
